Sterilization statistics print "0" both when a range accumulates no lethality at all and when it accumulates a small amount that rounds away. A report reader cannot tell the two apart. Show small positive results as "<0.01" in the current culture's number format, keeping every other result as it is.

GetResult sums Lethality over the intervals into value, rounds that to two decimals and calls ToString on the rounded number. The rounding discards the only hint that anything was accumulated. A total of 0.003 becomes 0 and prints as "0", exactly like a total of 0 from a range that never contributes. For a lethality figure those are different statements: one says the process had a slight effect, the other says it had none.

I considered more decimals, but that would alter the text of nearly every result and only move the point at which small totals vanish. Marking the value as below the smallest displayed step keeps the two-decimal precision and is honest about what is known. The check has to look at the unrounded total together with the rounded one, so I put both in a small private helper next to UnitLabel and let GetResult call it. The unit is still appended afterwards, so the marked text gets its unit like any other. This needs no new stored state, so saved statistics are not affected.

The condition is a total above zero whose rounded value equals zero. With 0.003 the present lines give "0" and the new ones give "<0.01", or "<0,01" under a culture with a decimal comma, because the limit is formatted the same way as the number. With 0.006 both give "0.01" under a decimal point. Math.Round sends midpoints to the even neighbour, so 0.005 rounds to 0 and is marked as well, which testing the rounded value handles without a separate threshold. A total of exactly 0 stays "0", and a negative total never meets the condition.

A0Statistic, F0Statistic and the other derived statistics pick this up wherever they use the inherited GetResult. The result is already text, but any consumer that parses it back into a number would stumble over the new sign, and that still has to be checked. Tests should pin totals of 0, 0.003, 0.005 and 0.006, one case with appendUnit true, and one under a decimal-comma culture.

@@ -103,6 +103,22 @@
         /// </summary>
         protected virtual string UnitLabel => Resources.MinuteAbbreviation;
 
+        // The smallest step that a result rounded to two decimals can show.
+        private const double SmallestResult = 0.01;
+
+        /// <summary>
+        /// Rounds to two decimals and formats with the current culture. A positive value that
+        /// rounds to zero is given as less than SmallestResult, so that it can be told apart from
+        /// a range in which no lethality was accumulated.
+        /// </summary>
+        private static string FormatResult(double value)
+        {
+            var rounded = Math.Round(value, 2);
+            if (value > 0 && rounded == 0)
+                return "<" + SmallestResult.ToString();
+            return rounded.ToString();
+        }
+
         public override object GetResult(ClippedDatasetVM set,bool appendUnit)
         {
             // Views whose unit is not a temperature, and empty datasets, yield the text "N/A"
@@ -131,9 +147,7 @@
                 value += Lethality(currentTemp) * (timeSpan.TotalMinutes / trefSpan.TotalMinutes);
             }
 
-            // Rounded to two decimals, then formatted with the current culture.
-            var returnValue = Math.Round(value,2);
-            var stringValue = returnValue.ToString();
+            var stringValue = FormatResult(value);
 
             
             if (appendUnit)
